Reading a camera property today means declaring six separate int variables, assigning each one before the call because C# insists, passing all six by reference to CAM_GetPro or CAM_GetExp, and then carrying the loose values around. CAM_enume needs the same pre-assigned variable. Nothing keeps the min, max, step, default, flag and current value together, and nothing helps a host fit a wanted value into the reported range before sending it back through CAM_SetPro or CAM_SetExp. Hosts should be able to read a property in one call, get the six values as one unit, and bring a requested value into range.

The file is the managed view of the camera control. Almost every member is a thin DispId-bound declaration that hands ints and BSTRs across IDispatch. Two members stand out for how awkward they are to call. CAM_GetPro at DispId 9 and CAM_GetExp at DispId 12 each take an id and six ints by reference: min, max, step, def, flag and val. The comment above CAM_GetPro already says that the caller reads them after the call returns. The comment above CAM_enume points out that C# requires a by-reference variable to be definitely assigned before the call. Every caller therefore writes the same preamble: six locals, six zero assignments, one call, and then six values that mean nothing on their own.

The need comes from the marshalling shape, not from the control. VT_BYREF ints are how these calls let the control report several values at once, and the declarations have to stay exactly as they are so the DispIds and argument types still match the type library. The ActiveX wrapper in the program forwards these calls with the same ref arguments, so changing the interface signatures is not an option. Whatever I add must sit beside the interface and call through it.

The other half of the gap is the write direction. CAM_SetPro and CAM_SetExp take id, val and flag with no range check on this side. A host that wants to set a brightness from a slider or a text box has the min, max and step from the read, but nothing turns a free value into one the control reports as valid. Each host has to write its own clamp, and must remember the step.

I could add overloads to the interface itself, for example an out-parameter version of CAM_GetPro. But an IDispatch interface declaration with a second member on the same DispId is asking for trouble. The comment about DispId 13 already warns that new members only bind if the control defines them. A plain managed type outside the COM interface avoids all of that. So I add a value type holding the six reported numbers and a static class whose methods take a _DCam_Ocx, make the call with locally zeroed variables, and hand back the struct through an out parameter.

I keep the int return value of the underlying call as the return value of each helper. The declarations never say what the control's result codes mean, so I do not want the helpers to interpret them, throw on them or swallow them. A caller who checks the result today keeps checking the same number. The struct is filled whatever the result is, with whatever the control left in the variables, which is zero if it wrote nothing. That matches what a caller sees today after pre-assigning zero.

For CAM_enume I add a matching helper with an out int, so the definite-assignment chore disappears there too. It only zeroes fbl and forwards the call. I considered folding it into the range struct, but the declaration names only one value, fbl, and I have no grounds to treat it as a range.

I use static methods that take the interface as their first argument, not extension methods. The file imports only System, System.Runtime.CompilerServices and System.Runtime.InteropServices, and I would rather not depend on the framework version that extension methods need. Static classes only need C# 2.0. Both new types carry ComVisible(false), as the three delegates already do, because they are purely for managed hosts and should not appear in any exported type information.

The struct stores the six values in readonly fields behind read-only properties named Min, Max, Step, Default, Flag and Value. Immutability fits: it is a snapshot of one read, and a later read produces a new one. I give it two small operations that follow directly from the numbers it holds. Contains tests min ≤ value ≤ max inclusively. Clamp pulls a value into the closed range and then rounds it to the nearest multiple of step measured from min.

The edge cases live in Clamp. If the control reports max below min, there is no meaningful range, so Clamp returns the value unchanged instead of inventing one. If step is zero or negative, Clamp only clamps and does not snap. The arithmetic runs in long so that value minus min cannot overflow when min is very negative and the value very positive. After rounding to the nearest step, the result can land above max when max is not itself on the step grid. In that case I step back once. That result cannot fall below min, because a result above max means at least one whole step was added.

Two worked cases pin the behaviour. With min 0, max 100, step 10 and a requested 47, the value is already inside the range, the offset from min is 47, adding half a step gives 52, integer division by 10 gives 5, and the result is 50. With min 0, max 95, step 10 and a requested 95, the offset is 95, plus 5 is 100, divided by 10 is 10, so the rounded value is 100. That exceeds 95, so Clamp steps back to 90, the highest grid value inside the range. Today neither case is handled at all: the caller would send 47 or 95 straight to CAM_SetPro and leave it to the control.

Reading a property shows the other difference. Today a host writes six declarations, such as int min = 0, max = 0 and so on, calls ocx.CAM_GetPro(id, ref min, ref max, ref step, ref def, ref flag, ref val), and keeps six locals. With the helper it calls the reader with the ocx, the id and an out CamPropertyRange, gets the same int result back, and reads range.Min, range.Max and so on. The values are the ones the control wrote, copied once.

Nothing existing changes. Every interface member keeps its signature, DispId and attributes, the event interface and delegates are untouched, and the wrapper's calls compile exactly as before. Comments do need care. The header says the file declares the managed view and lists what _DCam_OcxEvents and the delegates describe, so it should now mention the managed helpers too. The CAM_enume comment about definite assignment should point to the helper that does it. The CAM_GetPro comment should say where the snapshot type lives. CAM_GetExp has no comment at all, and it should get a short one for the exposure reader.

A test should pin down Clamp on the grid cases above, on a value below min (returns min), on step 1 (plain clamp), on step 0 (clamp without snapping), on max below min (value unchanged), and on int.MinValue and int.MaxValue against a small range, which must clamp and not overflow. For the readers, a fake _DCam_Ocx that writes known numbers into the ref arguments and returns a chosen int should show that all six land in the right properties, that the return value passes through unchanged, and that values the fake never writes come back as zero.

@@ -5,7 +5,9 @@
  * host. Both interfaces are IDispatch-only, so each call is routed through IDispatch::Invoke by
  * its DispId rather than by vtable slot. Declaration order therefore does not matter, but every
  * DispId must match the control's own type library. Strings cross as BSTRs and results come back
- * as ints or strings.
+ * as ints or strings. CamPropertyRange and CamOcxProperties are managed-only helpers that call
+ * through _DCam_Ocx so that hosts can read the by-reference property calls in one step and keep
+ * the reported values together. They add no DispIds of their own.
  */
 namespace Cam_OcxLib {
     using System;
@@ -64,7 +66,8 @@
         /// <summary>
         /// fbl is passed by reference (VT_BYREF), so the control can write a value back into the
         /// caller's variable. C# also requires that variable to be definitely assigned before the
-        /// call.
+        /// call. CamOcxProperties.ReadEnumeration zeroes it and hands the value back through an out
+        /// parameter instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -83,7 +86,8 @@
         /// <summary>
         /// Six of the seven parameters are by reference, so one call can fill a whole set of caller
         /// variables for the property chosen by id. The caller reads them after the call returns.
-        /// CAM_GetExp at DispId 12 has exactly the same shape.
+        /// CAM_GetExp at DispId 12 has exactly the same shape. CamOcxProperties.ReadProperty makes
+        /// this call with zeroed variables and returns the six values as one CamPropertyRange.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -114,6 +118,9 @@
                     int val, 
                     int flag);
         
+        /// <summary>
+        /// Same shape as CAM_GetPro. CamOcxProperties.ReadExposure wraps it the same way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(12)]
         int CAM_GetExp(
@@ -448,6 +455,75 @@
         int SetPdfSize(int size);
     }
     
+    /// <summary>
+    /// Snapshot of one property as CAM_GetPro or CAM_GetExp report it. The six values are copied
+    /// from the by-reference arguments after the call returns. Hidden from COM and never passed to
+    /// the control.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CamPropertyRange {
+        private readonly int min;
+        private readonly int max;
+        private readonly int step;
+        private readonly int def;
+        private readonly int flag;
+        private readonly int val;
+
+        public CamPropertyRange(int min, int max, int step, int def, int flag, int val) {
+            this.min = min;
+            this.max = max;
+            this.step = step;
+            this.def = def;
+            this.flag = flag;
+            this.val = val;
+        }
+
+        public int Min { get { return this.min; } }
+
+        public int Max { get { return this.max; } }
+
+        public int Step { get { return this.step; } }
+
+        public int Default { get { return this.def; } }
+
+        public int Flag { get { return this.flag; } }
+
+        public int Value { get { return this.val; } }
+
+        /// <summary>
+        /// True when value lies between Min and Max, both inclusive.
+        /// </summary>
+        public bool Contains(int value) {
+            return value >= this.min && value <= this.max;
+        }
+
+        /// <summary>
+        /// Brings value into Min..Max and rounds it to the nearest Step counted from Min. When Max
+        /// is below Min the value is returned unchanged, and a Step of zero or less only clamps.
+        /// </summary>
+        public int Clamp(int value) {
+            if (this.max < this.min) {
+                return value;
+            }
+            long v = value;
+            if (v < this.min) {
+                v = this.min;
+            }
+            if (v > this.max) {
+                v = this.max;
+            }
+            if (this.step <= 0) {
+                return (int)v;
+            }
+            long offset = v - this.min;
+            long result = this.min + ((offset + this.step / 2) / this.step) * this.step;
+            if (result > this.max) {
+                result -= this.step;
+            }
+            return (int)result;
+        }
+    }
+
     /// <summary>
     /// Hidden from COM. Its parameters match _DCam_OcxEvents.MouseDown one-for-one, so a managed
     /// handler receives the event arguments unchanged. The ComAliasName attributes only record the
@@ -538,4 +614,40 @@
                         [ComAliasName("stdole.OLE_YPOS_PIXELS")] 
                         int y);
     }
+
+    /// <summary>
+    /// Managed-only helpers for the by-reference calls on _DCam_Ocx. Each one makes the call with
+    /// locally zeroed variables and returns the control's int result unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CamOcxProperties {
+        public static int ReadProperty(_DCam_Ocx ocx, int id, out CamPropertyRange range) {
+            int min = 0;
+            int max = 0;
+            int step = 0;
+            int def = 0;
+            int flag = 0;
+            int val = 0;
+            int retVal = ocx.CAM_GetPro(id, ref min, ref max, ref step, ref def, ref flag, ref val);
+            range = new CamPropertyRange(min, max, step, def, flag, val);
+            return retVal;
+        }
+
+        public static int ReadExposure(_DCam_Ocx ocx, int id, out CamPropertyRange range) {
+            int min = 0;
+            int max = 0;
+            int step = 0;
+            int def = 0;
+            int flag = 0;
+            int val = 0;
+            int retVal = ocx.CAM_GetExp(id, ref min, ref max, ref step, ref def, ref flag, ref val);
+            range = new CamPropertyRange(min, max, step, def, flag, val);
+            return retVal;
+        }
+
+        public static int ReadEnumeration(_DCam_Ocx ocx, int id, out int fbl) {
+            fbl = 0;
+            return ocx.CAM_enume(id, ref fbl);
+        }
+    }
 }
